The cashier's text about finalising a sale leaves out details the result already holds. A result with a printable document is told with its number only, even if it also points at a line, serial or product. A refused product is never named unless a line is known. When a receipt loses characters and is also not queued, the cashier hears only about the characters. Each of these should be told in full, with a lost-characters notice and a skipped notice on separate lines. A failed print should still be reported alone, and results with a single detail should read as now.

Render decides what a cashier learns by picking one case and returning from it. A printable document wins outright and fills only the number token. Failing that, an offending line index of zero or more fills line, serial and product. Failing that, a non-empty serial fills serial, and anything else gets the bare text for its key. Each case is sensible alone, but because each one returns, the first match silently discards whatever the later ones would have contributed.

The cause is that the code treats the details as alternatives when they are independent facts. HasPrintableDocument, OffendingLineIndex, OffendingSerialNo and RefusedProductName are separate members of the result, and nothing in Render shows that one excludes another. If a sentence names both a document number and a serial, the present method cannot fill it, whatever the result holds.

The product name has a narrower gap of its own. It is supplied only inside the offending-line case, so a result with a product name and a negative index loses it. The serial has a fallback for exactly that situation and the product does not. I see no reason in these lines for treating the two differently.

RenderPrinting has the same shape. After the failure check, a positive UnrepresentableCharacters returns the degraded sentence before Enqueued is looked at. A receipt that lost characters and was also never queued is therefore described only as degraded. That is the worst of the omissions, because a cashier who hears about damaged characters will probably wait for a slip that is not coming.

I want to gather rather than choose. Render resolves the key once through KeyFor, starts an empty ordinal dictionary, and lets each fact add its own token. At the end it calls the two-argument Text when something was gathered, and the plain one when nothing was. That last distinction matters: a result that carries no details goes through the same call it does today, with no empty dictionary handed to the localiser.

Take a result with HasPrintableDocument true, a business number of INV-0042, an offending index of 1, serial SN-7 and product Handset. The present lines return text with number filled and nothing else. The new lines supply number, line as "2", serial and product together. With a negative index, an empty serial and product Handset and no document, the present lines return the bare key text, whereas the new ones supply product.

The alternative was to keep the early returns and add more combined cases. With a document, a line, a serial and a product to consider, that means another dictionary literal for every pairing, and the next fact would multiply them again. A single accumulating dictionary has one statement per fact and no precedence to remember.

Supplying tokens a sentence does not mention should be harmless. The offending-line case already passes line, serial and product under whichever verdict key applies, so the localiser probably ignores values that a text has no place for. This still deserves a check against the localiser, since number now travels alongside the others and the whole approach leans on that tolerance.

Within the offending-line case I keep serial and product unconditional, empty or not. Today a line with an empty serial still passes a serial value, and making that conditional could leave a raw placeholder in a sentence about that line. Without a line, both are added only when non-empty, which matches how the serial behaves now. I use a length pattern there because results with a printable document will reach this code for the first time, and a pattern copes with a missing string where reading Length directly would not.

That also raises the question of what a completed sale holds in OffendingLineIndex. The check for zero or more suggests that "no line" is a negative number. If some completed result left the index at zero, it would now gain line, serial and product tokens, which a completion sentence probably does not name. I would confirm how those results are built. I also leave the number tied to HasPrintableDocument, since these lines do not say whether BusinessNumber means anything without a document.

For printing, I collect sentences in a list. Lost characters add the degraded sentence with its count, a handoff that was not enqueued adds the skipped sentence, and the list is joined with a newline. With Failure null, UnrepresentableCharacters at 3 and Enqueued false, the present lines return only the degraded sentence with "3" in it. The new lines return that sentence, then the skipped one beneath it. An enqueued handoff with no lost characters joins an empty list, which is still the empty string.

Merely testing Enqueued before the character count would be shorter, but it would swap one omission for another: the cashier would know the receipt was skipped and not that a later print may come out damaged. Failure stays first and alone, because once printing has failed the other two add little to what the cashier must do. I choose a newline over a space so that the localised sentences stay separate and no punctuation has to be invented to join them. Whatever displays this text probably wraps, but its layout should be checked with two lines.

The signatures of Render and RenderPrinting stay as they are. The payment view model passes a refused finalisation to Render, and the exchange and correction flow shows the same text as an error notice; both go on receiving a string. They can see a difference only where the result holds a detail that was being dropped. The comments that describe a fixed order and a single printing outcome become false, so they have to change together with the code.

Tests should pin the combinations first: a document together with an offending line yields all four tokens, and a product without a line yields product. Beside those, a line with an empty serial must still supply serial, and a result with no details must still use the plain Text call. For printing, I would cover lost characters with and without queueing, a skipped receipt with no lost characters, and a failure that also has a positive count and is not enqueued, which must give only the failure sentence.

@@ -1,11 +1,12 @@
 /*
  * Turns a finalisation result into localised cashier text by picking a resource key for its
- * verdict and filling only the tokens the result carries. Render tries its cases in a fixed order.
- * A printable document comes first and supplies just the business number. Next, an offending line
- * index of zero or more adds line, serial and product. Then a non-empty serial alone, and finally
- * the bare key text. KeyFor is the single verdict-to-key map used by every branch, and it throws
- * for any verdict it does not list. RenderPrinting reads a separate completion result and reports
- * at most one printing outcome: a failure, then lost characters, then a skipped queue.
+ * verdict and filling every token the result carries. A printable document supplies the business
+ * number, an offending line index of zero or more supplies line, serial and product, and without
+ * such a line a non-empty serial or product name still supplies its own token. These add up: none
+ * hides another, and a result that carries nothing gets the bare key text. KeyFor is the single
+ * verdict-to-key map, and it throws for any verdict it does not list. RenderPrinting reads a
+ * separate completion result. A failed print is reported alone; otherwise lost characters and a
+ * skipped queue are each reported, one sentence to a line.
  */
 using System.Globalization;
 using TalroVia.Application.Sales;
@@ -15,44 +16,45 @@
 
 /// <summary>
 /// The <see cref="SaleFinalisationService"/> verdict -> the one sentence a cashier reads about
-/// finalising a sale, and the closing line about printing its receipt.
+/// finalising a sale, and the closing lines about printing its receipt.
 /// </summary>
 public static class SaleFinalisationText
 {
     /// <summary>
-    /// Every branch resolves its key through KeyFor, so a verdict missing from that map throws here
-    /// instead of returning text.
+    /// The verdict's one sentence, with every detail the result carries filled in. The key comes
+    /// from KeyFor, so a verdict missing from that map throws here instead of returning text.
     /// </summary>
     public static string Render(ILocaliser localiser, SaleFinalisationResult result)
     {
         ArgumentNullException.ThrowIfNull(localiser);
-        // A printable document takes precedence over any offending-line data: only the number
-        // token is filled, wrapped by DocumentNumberText.Isolate before substitution.
+        var key = KeyFor(result.Verdict);
+        // Each fact the result carries adds its own token; none of them hides another.
+        var tokens = new Dictionary<string, string>(StringComparer.Ordinal);
+        // A printable document supplies the number token, wrapped by DocumentNumberText.Isolate
+        // before substitution.
         if (result.HasPrintableDocument)
-            return localiser.Text(KeyFor(result.Verdict), new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["number"] = DocumentNumberText.Isolate(result.BusinessNumber),
-            });
+            tokens["number"] = DocumentNumberText.Isolate(result.BusinessNumber);
         // The offending line, serial and product ride every sentence that names them: a
         // cashier reconciling a refusal needs to know which of the lines it was.
         if (result.OffendingLineIndex >= 0)
         {
-            var line = (result.OffendingLineIndex + 1).ToString(CultureInfo.InvariantCulture);
+            tokens["line"] = (result.OffendingLineIndex + 1).ToString(CultureInfo.InvariantCulture);
             // Serial and product are supplied as the result holds them, with no emptiness check
-            // here, under the same verdict key the other branches use.
-            return localiser.Text(KeyFor(result.Verdict), new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["line"] = line,
-                ["serial"] = DocumentNumberText.Isolate(result.OffendingSerialNo),
-                ["product"] = result.RefusedProductName,
-            });
+            // here, so a sentence about a line is never left with one of its tokens unfilled.
+            tokens["serial"] = DocumentNumberText.Isolate(result.OffendingSerialNo);
+            tokens["product"] = result.RefusedProductName;
         }
-        // With no offending line, a non-empty serial still gets its own token; an empty serial
-        // falls through to the key's text with no values substituted at all.
-        return result.OffendingSerialNo.Length > 0
-            ? localiser.Text(KeyFor(result.Verdict),
-                new Dictionary<string, string>(StringComparer.Ordinal) { ["serial"] = DocumentNumberText.Isolate(result.OffendingSerialNo) })
-            : localiser.Text(KeyFor(result.Verdict));
+        else
+        {
+            // With no offending line, a serial or a product name still gets its own token, but
+            // only when there is one to show.
+            if (result.OffendingSerialNo is { Length: > 0 } serial)
+                tokens["serial"] = DocumentNumberText.Isolate(serial);
+            if (result.RefusedProductName is { Length: > 0 } product)
+                tokens["product"] = product;
+        }
+        // A result that carries none of these gets the key's text with no values substituted.
+        return tokens.Count > 0 ? localiser.Text(key, tokens) : localiser.Text(key);
     }
 
     /// <summary>
@@ -116,8 +118,9 @@
     };
 
     /// <summary>
-    /// The closing line of the printing story: failed, degraded or skipped. Empty when the
-    /// sale did not complete, carries no handoff, or the receipt was queued as it is.
+    /// The closing lines of the printing story: failed, or else degraded, skipped or both, one
+    /// sentence to a line. Empty when the sale did not complete, carries no handoff, or the
+    /// receipt was queued as it is.
     /// </summary>
     public static string RenderPrinting(ILocaliser localiser, SaleCompletionResult completion)
     {
@@ -128,16 +131,21 @@
         // A recorded failure is checked first, so a failed print never also reports lost
         // characters or a skipped queue.
         if (handoff.Failure is not null) return localiser.Text(FinalisationStringKeys.PrintFailed);
+        var sentences = new List<string>();
         // A positive count of characters the printer could not represent yields the degraded
         // sentence; a count of 3, for example, fills the count token with "3", formatted
         // invariantly.
         if (handoff.UnrepresentableCharacters > 0)
-            return localiser.Text(FinalisationStringKeys.PrintDegraded, new Dictionary<string, string>(StringComparer.Ordinal)
+            sentences.Add(localiser.Text(FinalisationStringKeys.PrintDegraded, new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["count"] = handoff.UnrepresentableCharacters.ToString(CultureInfo.InvariantCulture),
-            });
-        // Once there is no failure and no lost characters, an enqueued handoff is the ordinary
-        // case and yields no text; a handoff that was not enqueued yields the skipped sentence.
-        return handoff.Enqueued ? string.Empty : localiser.Text(FinalisationStringKeys.PrintSkipped);
+            }));
+        // Lost characters say nothing about whether the receipt was queued, so a handoff that
+        // was not enqueued yields the skipped sentence with or without the degraded one.
+        if (!handoff.Enqueued)
+            sentences.Add(localiser.Text(FinalisationStringKeys.PrintSkipped));
+        // One sentence to a line, so neither runs into the other in any language. An enqueued
+        // handoff with no lost characters is the ordinary case and joins to empty text.
+        return string.Join('\n', sentences);
     }
 }
